On the game screen, the rewarded-video button stays up and can be pressed again as soon as a video has paid out. A player can chain videos back to back and collect the money bonus over and over, one right after another. That makes the session's treasury trivially farmable and the button feel spammy.

After a video has been watched and paid, the button should step aside for a short while, about a minute, and then come back by itself. Unwatched or cancelled videos should not trigger this rest, and nothing else on the screen should change.

Today `ShowRewardedVideo` hands the ad to `AdHelper.ShowRewaredVideo`. When the callback says the video was watched and the screen still exists, it does three things. It bumps `FreeMoneyUsed`, adds `GameConst.VUNGLE_BONUS` to the session money, and shows the bonus animation near the money counter. The video button built in `Awake` is touched afterwards only by `DestroyVideoAdsButton`, which destroys it. It stays visible and pressable, so the next press starts another video right away.

For example, with the present code a player watches a video at second 0 and gets one bonus. They can press again at second 1 and get a second bonus once that video ends, and so on without limit. Under the new behaviour the first watched video hides the button. For roughly sixty seconds there is nothing to press. Then the button reappears and the next watched video hides it again. A video that is skipped or fails returns early on `!watched`, so the button stays up and the player can retry at once.

I want the rest to be part of the reward path itself, not of the press. Hiding the button on press would need to bring it back on failure, and would also treat the ads plane differently. The plane calls the same `ShowRewardedVideo` with its own analytics key. Putting the rest after the payout means any paid video, from the button or the plane, rests the button. That is the fair rule: the limit is on bonuses, not on taps.

To hide the button I use `gameObject.SetActive(false)` rather than recolouring or retexting it. I am not sure the sliced button re-applies colour or text after `Load`, whereas deactivating the object is plain engine behaviour and also removes its collider from taps. Showing the seconds left on the button would be nicer. But it rests on that same uncertain refresh, and I keep it out.

The countdown lives in `Update`, which already polls the coins and consul counts each frame. I add one float field, `_videoButtonCooldown`, and a private constant for the length of the rest. Keeping it as a local constant next to the field makes it easy to tune later without touching shared settings. The countdown uses `Time.deltaTime`, which matches the scaled `WaitForSeconds` the ads plane already relies on. When the countdown crosses zero I clamp it to zero and reactivate the button.

Edge cases. `DestroyVideoAdsButton` can run while the button is resting. This is the path AdHelper takes when ads are switched off. Destroying an inactive object is fine, and the guard in `Update` checks `_videoButton != null` before counting. I also reset the countdown there so no stale value lingers. If `HideGui` has deactivated the whole GUI, reactivating the child does not make it visible, because its parent stays inactive. That is what the result screen needs. The screen-destroyed case is already handled by the `this == null` check before the payout, so the rest is never started on a dead screen.

The new helper that starts the rest returns early when there is no video button. A player with `NoAds` never gets one, and one whose button was destroyed mid-video should not hit a null reference when the plane's video pays. The doc comment on `ShowRewardedVideo` now says the watched video also rests the button, so it stays accurate.

A test should pin down three things. First, a watched video leaves the video button inactive and the money raised by exactly one bonus. Second, an unwatched result leaves the button active. Third, after advancing time past the rest the button is active again. A fourth check: calling `DestroyVideoAdsButton` during the rest leaves no button and no error on the following frames.

@@ -43,6 +43,16 @@
 	private TitledCounter _coins;
 	private KText _consulCount;
 	private KSlicedButton _videoButton;
+
+	/// <summary>
+	/// Seconds the video button stays hidden after a watched video.
+	/// </summary>
+	private const float VIDEO_BUTTON_COOLDOWN = 60f;
+
+	/// <summary>
+	/// Seconds left until the resting video button shows again; zero when it is up.
+	/// </summary>
+	private float _videoButtonCooldown;
 	private AdsPlane _adsPlane;
 	private ShurikenMesh _fog;
 	private bool _war;
@@ -164,6 +174,16 @@
 		var consul = Player.Instance.Consul.ToString();
 		if (_consulCount.Text != consul)
 			_consulCount.Text = consul;
+		// A video button resting after a watched video comes back once its time runs out.
+		if (_videoButton != null && _videoButtonCooldown > 0f)
+		{
+			_videoButtonCooldown -= Time.deltaTime;
+			if (_videoButtonCooldown <= 0f)
+			{
+				_videoButtonCooldown = 0f;
+				_videoButton.gameObject.SetActive(true);
+			}
+		}
 	}
 
 	private void OnDestroy()
@@ -313,7 +333,8 @@
 	}
 
 	/// <summary>
-	/// A watched video pays GameConst.VUNGLE_BONUS into the session.
+	/// A watched video pays GameConst.VUNGLE_BONUS into the session and rests the video button
+	/// for VIDEO_BUTTON_COOLDOWN seconds.
 	/// </summary>
 	private void ShowRewardedVideo(string analyticsKey)
 	{
@@ -324,7 +345,19 @@
 			GameSession.Current.FreeMoneyUsed++;
 			GameSession.Current.Money += GameConst.VUNGLE_BONUS;
 			GameplayHelper.ShowMoneyBonus(GameConst.VUNGLE_BONUS, transform, Help.Translate(_money.transform.position, 0f, -80f, -5f));
+			RestVideoButton();
 		});
+	}
+
+	/// <summary>
+	/// Hides the video button for VIDEO_BUTTON_COOLDOWN seconds, so bonuses are not taken back to back.
+	/// </summary>
+	private void RestVideoButton()
+	{
+		if (_videoButton == null)
+			return;
+		_videoButton.gameObject.SetActive(false);
+		_videoButtonCooldown = VIDEO_BUTTON_COOLDOWN;
 	}
 
 	public void DestroyVideoAdsButton()
@@ -332,6 +365,7 @@
 		if (_videoButton != null)
 			Destroy(_videoButton.gameObject);
 		_videoButton = null;
+		_videoButtonCooldown = 0f;
 	}
 
 	/// <summary>
